A quote can raise many violations, and the user has no way to narrow them: a violation item shows its texts but cannot say whether it fits what someone is looking for. Let an item take search text and report, in a form the view can bind to, whether it matches. Every typed word should be found, ignoring case, somewhere in the group, description, value or action name; different words may hit different texts. Blank or missing search text matches everything. The answer must stay right when the value or action name changes later. Items nobody searches behave as they do today.

The item holds a violation plus two strings of its own, value and actionName, each behind a property whose setter does nothing except pass the new string to Set. That is enough to draw a row, but nothing here answers the question a search box asks, which is whether this row fits the typed text. As I know the program, the quote view model puts these items into an observable collection, several at once, so a long list is a normal situation and the user can only read through it.

The matching could live in that owning view model, as a predicate over the collection. I prefer to keep it in the item. The item knows which texts it shows and is the only place that notices when Value or ActionName is assigned. A predicate outside would have to listen for those changes on every row and repeat the list of texts. With the answer held as a property here, a row style or a collection view can bind to it directly.

So I add two properties. FilterText carries the typed text, and IsFilterMatch reports the outcome with a private setter, so only the item decides it. IsFilterMatch is stored in a field and assigned through Set, in the same way as the existing properties, instead of being computed in a getter. A computed getter would need a separate change notification, and the only notification route these lines use is Set from within a setter, so a stored result fits the class best.

The rule itself is small. The filter text is split on whitespace, empty pieces are dropped, and every remaining word must occur in at least one of Group, Description, Value and ActionName. I do not search for the whole phrase as one string, because a user who types a description word and a number is thinking of two different columns. The comparison is CurrentCultureIgnoreCase, since this is text that people type and read. Severity stays out: it is an enum, and the word the view prints for it is probably not the enum name.

Take an item with Group "Doors", Description "Gap too large", Value "(0.2)" and a null ActionName. Today there is nothing to hand a search text to, and the item gives no answer. With the new members, FilterText "gap 0.2" yields IsFilterMatch true, because "gap" is found in the description regardless of case and "0.2" is found inside "(0.2)". FilterText "gap hinge" yields false, since no text contains "hinge", and the null ActionName is simply skipped.

Blank input needs to behave sensibly. A cleared text box may deliver an empty string or possibly null, so the FilterText setter turns null into an empty string before anything is split. Empty or whitespace-only text produces no words, and All over no words is true, so the row matches. The field for the result starts as true and the field for the text starts as empty, which means an item whose filter is never touched reports a match from the beginning.

The setters of Value and ActionName have to change as well. If a filter "0.2" is active and Value goes from "(0.2)" to "(0.5)", a result worked out only when the filter text changes would remain true and be wrong. Both setters therefore still store through Set exactly as before and then work out the match again. They may also run while the item is being constructed, and that is safe, because the two new fields have their initial values before any constructor body starts.

One limit remains. Group and Description belong to the wrapped violation, and I add no refresh for them, so if a violation altered its own description while a filter was active, the answer would lag until the next assignment to the filter, the value or the action name. Violations are probably fixed once created, but that still has to be checked. Passing the typed text to each item, and hiding the rows that do not match, is work for the list's owner and its view.

A test should pin down that a fresh item matches; that null, empty and whitespace-only text match; that case is ignored; that two words may hit different texts; that one missing word is enough to fail; and that assigning Value or ActionName under an active filter flips the result. It should also check that a change notification for IsFilterMatch arrives when the result flips, because the view depends on it.

@@ -1,6 +1,6 @@
 /*
- * Wraps one validation violation for display, gives defaults when it is null, and turns its
- * optional action into a command.
+ * Wraps one validation violation for display, gives defaults when it is null, turns its
+ * optional action into a command, and tells whether its texts match a search text.
  */
 using Melnotro.Altimade.Contracts.Enums;
 using Melnotro.Altimade.Contracts.Model.Validations;
@@ -9,6 +9,7 @@
 using Melnotro.Altimade.UI.Properties;
 using Melnotro.Controls.Wpf;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using ViewModelBase = Melnotro.Altimade.UI.Infrastructure.ViewModels.ViewModelBase;
 
@@ -20,6 +21,8 @@
         private readonly IViolationInfo violationInfo;
         private string value;
         private string actionName;
+        private string filterText = string.Empty;
+        private bool isFilterMatch = true;
 
         public ViolationInfoViewModel(IRepository repository, IViolationInfo violationInfo)
         {
@@ -58,18 +61,62 @@
         public string Value
         {
             get => value;
-            set => Set(ref this.value, value);
+            set
+            {
+                Set(ref this.value, value);
+                UpdateFilterMatch();
+            }
         }
 
         public string ActionName
         {
             get => actionName;
-            set => Set(ref actionName, value);
+            set
+            {
+                Set(ref actionName, value);
+                UpdateFilterMatch();
+            }
         }
 
         /// <summary>
         /// Get-only, so it can be assigned only in the constructor.
         /// </summary>
         public ICommand CommandAction { get;  }
+
+        /// <summary>
+        /// Search text, split into words at whitespace. Null is stored as an empty string.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                Set(ref filterText, value ?? string.Empty);
+                UpdateFilterMatch();
+            }
+        }
+
+        /// <summary>
+        /// True when every word of FilterText occurs, ignoring case, in Group, Description, Value
+        /// or ActionName. Without any words it is always true.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get => isFilterMatch;
+            private set => Set(ref isFilterMatch, value);
+        }
+
+        private void UpdateFilterMatch()
+        {
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var texts = new[] { Group, Description, Value, ActionName };
+
+            IsFilterMatch = words.All(word => texts.Any(text => ContainsWord(text, word)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
